CALCVALUE is poor at explaining why a formula fails. When several columns are missing, only the last one is named. An empty cell is reported as a missing column. An object property the selected entity cannot supply, such as [object:length] on a circle, is left in the text, and the user gets a cryptic DataTable error. A Grid surface stops the check at the first token. Stray brackets or quotes also surface only as syntax errors.

The command should report every problem in a formula in one message. Each problem should name the token or column involved and give the reason.

ResolveCalcValue works in two passes over the formula text. The first pass replaces every match of \[object:[^\]]+\] with the result of ResolveObjectValue. When that returns null, the lambda puts m.Value back, so the token stays in the text as written. The second pass replaces each quoted column name with its row value. A failing lookup writes a message into the single variable calcError and inserts "0". Only after both passes is calcError checked and thrown. Because calcError is a single string, each failure overwrites the previous one. The comment above it admits that only the last failing column is reported.

The first pass has a worse problem. A token the entity cannot supply is left unresolved, and nothing records that it failed. DataTable.Compute then parses "[object:length]" as a column reference or a syntax error. The user sees the generic "arithmetic error in ..." wrapper around a DataTable message, and that message says nothing about the entity or the property. Take [object:length] * 2 on a circle. ResolveObjectValue reaches the length case, matches none of Polyline, Polyline3d, Line or Arc, and returns null. The text handed to Compute is still "[object:length] * 2". It probably fails with a column-lookup error, which the user cannot connect to "circles have no length here".

ResolveObjectValue has one exception to its null convention. For area or area3d on a GridSurface it throws an InvalidOperationException from inside the Regex.Replace evaluator. That exception leaves the whole replacement at once, so no other token or column is examined. The three ways of failing (null and silently left in place, a recorded but overwritten error, an early throw) each lose information in a different way.

The fix I want is to collect every problem in a list, in the order it is met, and report them together before anything is evaluated. The cleanest way to get a reason out of ResolveObjectValue is an out parameter, which sits next to its existing nullable return. The method is private, and both callers are in ResolveCalcValue, so changing the signature breaks nothing outside. I considered keeping the throw and catching it inside the evaluator lambda. But that would keep two error channels for one concept, and the list-based design would still need a reason for the plain null cases. So the grid surface case also becomes a null return with its message as the reason.

Inside the switch, each measure case that falls through its type tests now breaks instead of returning null. After the switch, one shared line sets the reason to "'prop' is not available for" followed by the entity's type name and handle. The default case gets its own "unknown object property" reason, and so does a token that names no property at all, such as "[object: ]". That token matches the replacement regex, because a space satisfies [^\]]+, but it trims to an empty property. The malformed-prefix branch also gets a reason. It is reachable in principle, even though both callers filter on the object: prefix first. The layer and handle cases still return text directly, and the comment about that stays true.

In ResolveCalcValue, the object pass now uses a block lambda. A failed token records "could not resolve '<token>': <reason>" and inserts "0", the same placeholder the column pass already uses, so the rest of the text stays parseable. The column pass needs to tell missing from empty. FirstOrDefault on the dictionary returns a default KeyValuePair whose Key is null when nothing matches, and Dictionary keys are never null. So cell.Key == null means the column is missing, and an empty Value means it is present but blank. The row loop in CalcValue stores "" for an entry typed without '=', so the blank case really happens from the command line. The comment above the lookup said the default pair's Value is null. That is still true, but the test now rests on Key, so I reword it.

There is one more group of failures that reaches Compute as confusing syntax errors, and that is the shape of the formula itself. The object regex is case-sensitive, so "[Object:Area]" is never replaced and goes to Compute as-is. "[object:]" fails to match because of the + quantifier. An odd number of double quotes leaves a stray quote, and a lone '[' or ']' confuses the parser. A small check before the passes reports these. It must skip quoted column names: today a column called "Width [m]" works, because the object regex does not match "[m]" and the column regex then swallows the whole quoted name. So the check first blanks out every "..." pair. It then looks at the bracketed tokens that remain and flags any not written as [object:property]. Last, it looks for brackets left after those tokens are removed. I deliberately keep the object regex case-sensitive. Accepting "[Object:Area]" would change which formulas succeed, which is beyond this task, and the new message says how to write the token.

Duplicates need a little care. A formula that uses a missing column twice, or the same failing object token twice, would list the same line twice. A tiny helper adds a message only when the list does not already hold it. Order of first appearance is kept: shape problems first, then object tokens, then columns, which follows the order of the passes.

For the final report, a single problem is thrown as its bare text. With one missing column the message is exactly what it was before, "column 'Height' not found in row data". Several problems are joined under a header with the count and the original formula, one per indented line. CalcValue writes ex.Message after a newline, so the multi-line form prints readably in the editor. The Compute try block and its "arithmetic error" wrapper stay as they are. They now fire only for real arithmetic or syntax that survived resolution, such as a layer name inserted as bare text.

Here is a worked example. The formula is "Width" * "Height" + "Depth", with the row Width=2.5 and a bare Depth entry. Today Height records "column 'Height' not found in row data", and then Depth overwrites it with "column 'Depth' not found in row data", which is the only message shown and is wrong about Depth. With the new lines, the result is "2 problems in '...':", then "column 'Height' not found in row data", then "column 'Depth' is empty in row data".

Take also [object:area] + "Missing" on a Grid surface. Today the grid exception stops everything and only the grid message appears. Now both lines appear: "could not resolve '[object:area]': [object:area] is not supported for Grid surfaces." and the missing-column line. This is one visible text change. The grid message now carries the "could not resolve" prefix even when it is the only problem. I accept that, because it puts the grid message in the same form as every other token failure.

An object token inside a column cell goes through the same ResolveObjectValue. Its problem line keeps the old "could not resolve '<value>' for column '<col>'" start and adds ": <reason>", so the user learns both which column pointed at the token and why it failed. If a formula has no problems, nothing changes. The same replacements produce the same text for Compute, and the result is still formatted with F2.

A test should pin down several things. The single-problem message for one missing column must not change. Several failures must all be listed in formula order, and missing must be told apart from empty. A quoted column name containing brackets must not be flagged. "[Object:Area]" and "[object:]" must be reported as malformed, not handed to Compute. Since ResolveCalcValue is private and needs a real Entity, such tests probably have to run inside the host like the existing BeginCommand test.

@@ -87,17 +87,30 @@
 
         private static string ResolveCalcValue(string calcExpr, Dictionary<string, string> rowData, Entity ent)
         {
-            // Object tokens are replaced first. A token the entity cannot supply stays in the text
-            // as written, and Compute then fails on it, which produces the arithmetic error below.
+            // Every problem found while resolving is collected, in the order it is met, and all of
+            // them are reported together before anything is evaluated. Problems with the shape of
+            // the formula text itself come first.
+            var problems = new List<string>();
+            CheckFormulaShape(calcExpr, problems);
+
+            // Object tokens are replaced first. A token the entity cannot supply is recorded with
+            // its reason and replaced by "0", so the remaining tokens and columns are still checked.
             string resolvedExpr = Regex.Replace(
                 calcExpr,
                 @"\[object:[^\]]+\]",
-                m => ResolveObjectValue(ent, m.Value) ?? m.Value);
-
-            // Lookup failures are recorded here while the replacement goes on with "0" in their
-            // place. The exception is thrown only after every column is replaced, so only the last
-            // failing column is reported.
-            string? calcError = null;
+                m =>
+                {
+                    string? value = ResolveObjectValue(ent, m.Value, out string? reason);
+                    if (value == null)
+                    {
+                        AddProblem(problems, $"could not resolve '{m.Value}': {reason}");
+                        return "0";
+                    }
+                    return value;
+                });
+
+            // Column lookups go on with "0" in place of a failing column, so every failing column
+            // is recorded, not only the last one.
             resolvedExpr = Regex.Replace(
                 resolvedExpr,
                 @"""([^""]+)""",
@@ -106,14 +119,22 @@
                     string colName = m.Groups[1].Value;
                     // Column names match without regard to case. If two keys differ only in case,
                     // the first in dictionary order wins. A missing key yields a default pair
-                    // whose Value is null.
-                    string value = rowData.FirstOrDefault(kv =>
-                        kv.Key.Equals(colName, StringComparison.OrdinalIgnoreCase)).Value;
-
-                    // An empty cell is treated the same as a missing column.
+                    // whose Key is null.
+                    var cell = rowData.FirstOrDefault(kv =>
+                        kv.Key.Equals(colName, StringComparison.OrdinalIgnoreCase));
+
+                    if (cell.Key == null)
+                    {
+                        AddProblem(problems, $"column '{colName}' not found in row data");
+                        return "0";
+                    }
+
+                    // An empty cell is reported apart from a missing column, since the column
+                    // exists and only its value is absent.
+                    string value = cell.Value;
                     if (string.IsNullOrEmpty(value))
                     {
-                        calcError = $"column '{colName}' not found in row data";
+                        AddProblem(problems, $"column '{colName}' is empty in row data");
                         return "0";
                     }
 
@@ -123,10 +144,10 @@
                     if (value.StartsWith("[") && value.EndsWith("]") &&
                         value[1..^1].StartsWith("object:", StringComparison.OrdinalIgnoreCase))
                     {
-                        string? resolved = ResolveObjectValue(ent, value);
+                        string? resolved = ResolveObjectValue(ent, value, out string? reason);
                         if (resolved == null)
                         {
-                            calcError = $"could not resolve '{value}' for column '{colName}'";
+                            AddProblem(problems, $"could not resolve '{value}' for column '{colName}': {reason}");
                             return "0";
                         }
                         return resolved;
@@ -135,8 +156,13 @@
                     return value;
                 });
 
-            if (calcError != null)
-                throw new InvalidOperationException(calcError);
+            // A single problem is reported on its own; several are listed one per line, in the
+            // order they were found.
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0]);
+            if (problems.Count > 1)
+                throw new InvalidOperationException(
+                    $"{problems.Count} problems in '{calcExpr}':\n  " + string.Join("\n  ", problems));
 
             try
             {
@@ -157,16 +183,26 @@
         /// <summary>
         /// Takes the whole bracketed token, for example "[object: Length ]". The outer characters
         /// are dropped, and the text after the first colon is trimmed and lowercased. Returns null
-        /// for an unknown property or an entity type without it. For area requests on grid surfaces
-        /// it throws instead, so the caller reports that specific message.
-        /// </summary>
-        private static string? ResolveObjectValue(Entity ent, string expression)
-        {
+        /// for a malformed token, an unknown property or an entity type without it, and then sets
+        /// reason to a message saying which of these applies. Area requests on grid surfaces
+        /// return null with their own specific reason.
+        /// </summary>
+        private static string? ResolveObjectValue(Entity ent, string expression, out string? reason)
+        {
+            reason = null;
             var parts = expression[1..^1].Split(':', 2);
             if (parts.Length != 2 || !parts[0].Trim().Equals("object", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = $"'{expression}' is not an object token";
                 return null;
+            }
 
             string prop = parts[1].Trim().ToLowerInvariant();
+            if (prop.Length == 0)
+            {
+                reason = $"'{expression}' names no property";
+                return null;
+            }
 
             switch (prop)
             {
@@ -174,7 +210,7 @@
                 case "volume":
                     if (ent is Solid3d solid)
                         return solid.MassProperties.Volume.ToString("F4", CultureInfo.InvariantCulture);
-                    return null;
+                    break;
 
                 // Types are tested in order. A TIN surface gives its plan (2D) area here, while
                 // area3d gives its draped area.
@@ -190,15 +226,21 @@
                     if (ent is TinSurface terrain2d)
                         return terrain2d.GetTerrainProperties().SurfaceArea2D.ToString("F2", CultureInfo.InvariantCulture);
                     if (ent is GridSurface)
-                        throw new InvalidOperationException("[object:area] is not supported for Grid surfaces.");
-                    return null;
+                    {
+                        reason = "[object:area] is not supported for Grid surfaces.";
+                        return null;
+                    }
+                    break;
 
                 case "area3d":
                     if (ent is TinSurface terrain3d)
                         return terrain3d.GetTerrainProperties().SurfaceArea3D.ToString("F2", CultureInfo.InvariantCulture);
                     if (ent is GridSurface)
-                        throw new InvalidOperationException("[object:area3d] is not supported for Grid surfaces.");
-                    return null;
+                    {
+                        reason = "[object:area3d] is not supported for Grid surfaces.";
+                        return null;
+                    }
+                    break;
 
                 // Only these four curve types are measured; any other curve returns null.
                 case "length":
@@ -206,14 +248,14 @@
                     if (ent is Polyline3d pline3d) return pline3d.Length.ToString("F2", CultureInfo.InvariantCulture);
                     if (ent is Line line) return line.Length.ToString("F2", CultureInfo.InvariantCulture);
                     if (ent is Arc arc) return arc.Length.ToString("F2", CultureInfo.InvariantCulture);
-                    return null;
+                    break;
 
                 case "perimeter":
                     if (ent is Region regionP)
                         return regionP.Perimeter.ToString("F2", CultureInfo.InvariantCulture);
                     if (ent is Hatch hatchP)
                         return HatchPerimeter(hatchP).ToString("F2", CultureInfo.InvariantCulture);
-                    return null;
+                    break;
 
                 // These two return text rather than a number, and the text is inserted into the
                 // formula without quotes.
@@ -224,8 +266,57 @@
                     return ent.Handle.ToString();
 
                 default:
+                    reason = $"unknown object property '{prop}'";
                     return null;
             }
+
+            // Reached only by a known measure that this entity type cannot supply.
+            reason = $"'{prop}' is not available for {DescribeEntity(ent)}";
+            return null;
+        }
+
+        /// <summary>
+        /// Records problems with the text of a formula that would otherwise surface only as a
+        /// syntax error from Compute: an odd number of double quotes, a bracketed token that is
+        /// not written [object:property], and a '[' or ']' without its partner. Quoted column
+        /// names are blanked out first, so brackets inside them are allowed.
+        /// </summary>
+        private static void CheckFormulaShape(string calcExpr, List<string> problems)
+        {
+            if (calcExpr.Count(c => c == '"') % 2 != 0)
+                AddProblem(problems, "unmatched '\"' in formula");
+
+            string outsideQuotes = Regex.Replace(calcExpr, @"""[^""]*""", " ");
+
+            foreach (Match m in Regex.Matches(outsideQuotes, @"\[[^\[\]]*\]"))
+            {
+                if (!Regex.IsMatch(m.Value, @"^\[object:[^\]]+\]$"))
+                    AddProblem(problems, $"'{m.Value}' is not an object token; write it as [object:property]");
+            }
+
+            string withoutTokens = Regex.Replace(outsideQuotes, @"\[[^\[\]]*\]", " ");
+            if (withoutTokens.Contains('['))
+                AddProblem(problems, "'[' without a closing ']' in formula");
+            if (withoutTokens.Contains(']'))
+                AddProblem(problems, "']' without an opening '[' in formula");
+        }
+
+        /// <summary>
+        /// Adds a problem unless the same text is already listed, so a column or token used twice
+        /// in one formula is reported once, at its first position.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Names an entity for a message by its type and handle, for example "Circle (handle 2A)".
+        /// </summary>
+        private static string DescribeEntity(Entity ent)
+        {
+            return $"{ent.GetType().Name} (handle {ent.Handle})";
         }
 
         /// <summary>
